When a key file is damaged or hand-edited, loading it fails with messages that give no clue where the fault lies. A non-numeric value comes out as the runtime's bare "input string was not in a correct format". A missing wrapped key or salt comes out as a null-reference message. A wrong key or salt length gives only the generic localized text. The read-back check after saving does not say whether the key or the salt differed. Every such failure should name the element at fault, and the bad value where that is safe to show. Files that load today must still load.

Load reads almost every setting the same way. It calls GetChildText to get the inner text of a direct child, or null if the child is absent, and passes the result to System.Convert.ToInt32. ParseFlag wraps the same call for the boolean settings. Any failure inside Load is caught at the bottom, and a new exception is thrown whose message is LocalizedResources.GetText61(), a space, and the original message, with the original kept as the inner exception. The wrapping is sound, but the original message is often the only useful part, and today it is frequently a generic runtime message.

Take a file whose DkRounds element holds "abc". Convert.ToInt32 throws a FormatException. The user sees the GetText61 prefix followed by "Input string was not in a correct format." Nothing says which of the roughly twenty elements is at fault. An empty element behaves the same way, because ToInt32 of an empty string also throws FormatException. A value too large for an int throws OverflowException, and its message is just as anonymous.

The Base64 values are worse. The comment above the HmacValue read admits that a missing element makes Trim throw. The result is a NullReferenceException whose message says nothing about key files. If the text is present but not valid Base64, FromBase64String throws a FormatException with no element name. If it decodes to the wrong number of bytes, the user gets GetText76 alone, and the same text is used for both HmacValue and KeyValue, so the message cannot tell the two apart.

WriteFile has a similar gap. After reloading, it compares WrappedKey and Salt in a single condition and throws GetText65 if either differs. Save retries once, then wraps the second failure in GetText70 and keeps the inner exception. Someone reading that inner exception cannot tell which value failed to round-trip.

My constraint is that every file that loads today must still load with the same values. That rules out making every element mandatory. Convert.ToInt32(null) returns 0, and some files may well omit elements such as CloudCountValue and rely on that. The comment above FormatMajor even depends on it: a missing "encoding" for PKCS#1.5 becomes 0 and fails the major-version check with GetText72. So the new integer reader keeps that rule. When GetChildText returns null, the reader passes null to System.Convert.ToInt32, which yields 0 exactly as before. Only the exception paths change.

I considered two ways to add the element name. One is to wrap each read in Load with its own try block. The other is a small private reader, ReadInt(node, name), that calls GetChildText and System.Convert.ToInt32 and catches FormatException and OverflowException. The first would repeat the same boilerplate about twenty times, so I choose the reader. On a parse failure it throws a System.Exception that names the element and quotes the offending text, and it keeps the parse exception as the inner exception. Because it still calls System.Convert.ToInt32 with the same string, whitespace handling and culture behave exactly as before.

"encoding" and "endian" exist both under keyEncryptionMethods and under PublicKeyEncryptionMethod, so a bare element name would be ambiguous. The reader therefore prefixes the parent's name, for example "PublicKeyEncryptionMethod/encoding" or "Metadata/DkRounds". If the file uses the alternative root name, the path reads "BCMetaData/DkRounds", which correctly reflects what is in the file. For the DkRounds example, the message becomes the GetText61 prefix followed by: The element "Metadata/DkRounds" holds "abc", which is not an integer.

ParseFlag is private and has a single use pattern, so I change its parameters to the node and the element name and let it delegate to ReadInt. A missing flag still gives false. A non-numeric flag now names its element instead of throwing an anonymous FormatException. The doc comment on ParseFlag is updated to match. The comment in WriteFile saying that flags are parsed as integers through ParseFlag stays true.

For the two Base64 values I add ReadBase64(node, name, expectedLength). It returns the trimmed text, so WrappedKey and Salt keep exactly the strings they hold today, and the round-trip comparison in WriteFile still works. A missing element now raises an exception saying the element is missing, instead of a null reference. Invalid Base64 names the element but does not echo its contents, because the text is key material and should not end up in dialogs or logs. A length mismatch still starts with GetText76 and appends the element path, the expected byte count and the actual byte count. For example, a HmacLength of 32 with a HmacValue that decodes to 16 bytes gives GetText76 followed by "(Metadata/HmacValue: 32 bytes expected, 16 found)". The order is unchanged: KeyLengthBytes is read before the key is checked against it, and SaltLength before the salt.

In WriteFile I split the combined comparison into two checks. Both keep GetText65 as the message, and each appends the name of the element that failed to match, HmacValue or KeyValue. Save still retries once and still wraps the final failure in GetText70, so its callers see the same outer exception type and text. Only the inner message is more specific. The comment about the reload is updated to mention this.

The validation failures that already have their own localized text stay as they are: key size, chunk size, version and the five settings that must be off. Those messages already identify the problem. Their messages are unchanged. The only difference is that their inputs now go through ReadInt. One observable change is that a non-numeric value which used to surface as a raw FormatException now surfaces as an Exception with a named message. The outer exception from Load is a System.Exception wrapper either way, so callers that catch it are unaffected. The test that loads a vault config and checks IsDefaultMode, and the test that reads ChunkSize, receive the same values as before.

Two comments become false and must be rewritten: the one above FormatMajor that describes ToInt32 turning null into 0, and the one above WrappedKey that says Trim throws on a missing element. Both now describe what ReadInt and ReadBase64 do.

Tests should cover these cases:
- A key file with a non-numeric DkRounds: Load's message contains "Metadata/DkRounds" and the bad text, and the inner exception chain ends in a FormatException.
- A file with no HmacValue element: the message says that element is missing, not a null reference.
- A file whose KeyValue decodes to fewer bytes than KeyLength: the message carries both counts.
- A file with invalid Base64 in HmacValue: the message names the element but does not include the text.
- A file that omits CloudCountValue: it still loads with RetryDelay equal to 0.
- A plain Save followed by Load of default settings: it still round-trips.

@@ -185,11 +185,15 @@
 				fileStream.Close();
 			}
 			// If the reloaded key or salt differs from the values in memory, the write counts as
-			// failed and Save retries it.
+			// failed and Save retries it. The message names the element that did not match.
 			CryptorSettings written = CryptorSettings.Load(filepath);
-			if (written.WrappedKey != this.WrappedKey || written.Salt != this.Salt)
-			{
-				throw new System.Exception(LocalizedResources.GetText65());
+			if (written.WrappedKey != this.WrappedKey)
+			{
+				throw new System.Exception(LocalizedResources.GetText65() + " (HmacValue)");
+			}
+			if (written.Salt != this.Salt)
+			{
+				throw new System.Exception(LocalizedResources.GetText65() + " (KeyValue)");
 			}
 		}
 	}
@@ -258,10 +262,11 @@
 			{
 				throw new System.Exception(LocalizedResources.GetText71());
 			}
-			// A missing element gives null from GetChildText, and Convert.ToInt32 turns null into
-			// 0. For "PKCS#1.5" that 0 major version fails the check below.
-			settings.FormatMajor = System.Convert.ToInt32(CryptorSettings.GetChildText(xmlNode3, "encoding"));
-			settings.FormatMinor = System.Convert.ToInt32(CryptorSettings.GetChildText(xmlNode3, "endian"));
+			// A missing element reads as 0 through ReadInt, as it always has. For "PKCS#1.5" that
+			// 0 major version fails the check below. Text that is not a number is reported with
+			// the path of the element that holds it.
+			settings.FormatMajor = CryptorSettings.ReadInt(xmlNode3, "encoding");
+			settings.FormatMinor = CryptorSettings.ReadInt(xmlNode3, "endian");
 			if (settings.DerivationMode == "PKCS#1" && (settings.FormatMajor != 1 || settings.FormatMinor != 0))
 			{
 				throw new System.Exception(LocalizedResources.GetText72());
@@ -270,7 +275,7 @@
 			{
 				throw new System.Exception(LocalizedResources.GetText72());
 			}
-			settings.KeySizeBits = System.Convert.ToInt32(CryptorSettings.GetChildText(xmlNode, "DkRounds"));
+			settings.KeySizeBits = CryptorSettings.ReadInt(xmlNode, "DkRounds");
 			// The accepted sizes are 128, 192, 256 and 512, and any other value is rejected.
 			if (System.Array.IndexOf(new int[]
 			{
@@ -282,7 +287,7 @@
 			{
 				throw new System.Exception(LocalizedResources.GetText75());
 			}
-			settings.ChunkSize = System.Convert.ToInt32(CryptorSettings.GetChildText(xmlNode, "IvRoundLength"));
+			settings.ChunkSize = CryptorSettings.ReadInt(xmlNode, "IvRoundLength");
 			// The chunk size must be a multiple of 16: 4096 passes, while 4100 leaves a remainder
 			// of 4 and is rejected.
 			if (settings.ChunkSize % 16 > 0)
@@ -291,49 +296,42 @@
 			}
 			// The next five settings must be off or zero; a file that turns any of them on is
 			// refused instead of loaded.
-			settings.CompressionEnabled = CryptorSettings.ParseFlag(CryptorSettings.GetChildText(xmlNode, "Compression"));
+			settings.CompressionEnabled = CryptorSettings.ParseFlag(xmlNode, "Compression");
 			if (settings.CompressionEnabled)
 			{
 				throw new System.Exception(LocalizedResources.GetText77());
 			}
-			settings.ChecksumEnabled = CryptorSettings.ParseFlag(CryptorSettings.GetChildText(xmlNode, "DupFileNames"));
+			settings.ChecksumEnabled = CryptorSettings.ParseFlag(xmlNode, "DupFileNames");
 			if (settings.ChecksumEnabled)
 			{
 				throw new System.Exception(LocalizedResources.GetText64());
 			}
-			settings.LegacyModeEnabled = CryptorSettings.ParseFlag(CryptorSettings.GetChildText(xmlNode, "FileId"));
+			settings.LegacyModeEnabled = CryptorSettings.ParseFlag(xmlNode, "FileId");
 			if (settings.LegacyModeEnabled)
 			{
 				throw new System.Exception(LocalizedResources.GetText66());
 			}
-			settings.ExtraBlockCount = System.Convert.ToInt32(CryptorSettings.GetChildText(xmlNode, "SaltLength"));
+			settings.ExtraBlockCount = CryptorSettings.ReadInt(xmlNode, "SaltLength");
 			if (settings.ExtraBlockCount > 0)
 			{
 				throw new System.Exception(LocalizedResources.GetText62());
 			}
-			settings.ExtraBlockSize = System.Convert.ToInt32(CryptorSettings.GetChildText(xmlNode, "IvLength"));
+			settings.ExtraBlockSize = CryptorSettings.ReadInt(xmlNode, "IvLength");
 			if (settings.ExtraBlockSize > 0)
 			{
 				throw new System.Exception(LocalizedResources.GetText63());
 			}
-			settings.VerifyOnSave = CryptorSettings.ParseFlag(CryptorSettings.GetChildText(xmlNode, "HmacEnabled"));
-			settings.KeyLengthBytes = System.Convert.ToInt32(CryptorSettings.GetChildText(xmlNode, "HmacLength"));
+			settings.VerifyOnSave = CryptorSettings.ParseFlag(xmlNode, "HmacEnabled");
+			settings.KeyLengthBytes = CryptorSettings.ReadInt(xmlNode, "HmacLength");
 			// The stored text is Base64. Its decoded byte count must equal KeyLengthBytes; for
-			// example, 44 Base64 characters decode to 32 bytes. A missing element makes Trim
-			// throw, and the catch below wraps that error too.
-			settings.WrappedKey = CryptorSettings.GetChildText(xmlNode, "HmacValue").Trim();
-			if (System.Convert.FromBase64String(settings.WrappedKey).Length != settings.KeyLengthBytes)
-			{
-				throw new System.Exception(LocalizedResources.GetText76());
-			}
-			settings.SaltLength = System.Convert.ToInt32(CryptorSettings.GetChildText(xmlNode, "KeyLength"));
-			settings.Salt = CryptorSettings.GetChildText(xmlNode, "KeyValue").Trim();
-			if (System.Convert.FromBase64String(settings.Salt).Length != settings.SaltLength)
-			{
-				throw new System.Exception(LocalizedResources.GetText76());
-			}
-			settings.Iterations = System.Convert.ToInt32(CryptorSettings.GetChildText(xmlNode, "BcCountValue"));
-			settings.RetryDelay = System.Convert.ToInt32(CryptorSettings.GetChildText(xmlNode, "CloudCountValue"));
+			// example, 44 Base64 characters decode to 32 bytes. ReadBase64 reports a missing
+			// element, text that is not Base64 and a wrong byte count, each with the element path,
+			// and the catch below wraps those errors too.
+			settings.WrappedKey = CryptorSettings.ReadBase64(xmlNode, "HmacValue", settings.KeyLengthBytes);
+			settings.SaltLength = CryptorSettings.ReadInt(xmlNode, "KeyLength");
+			settings.Salt = CryptorSettings.ReadBase64(xmlNode, "KeyValue", settings.SaltLength);
+			settings.Iterations = CryptorSettings.ReadInt(xmlNode, "BcCountValue");
+			settings.RetryDelay = CryptorSettings.ReadInt(xmlNode, "CloudCountValue");
 			return settings;
 		}
 		catch (System.Exception ex)
@@ -371,12 +369,62 @@
 		return null;
 	}
 	/// <summary>
-	/// Any nonzero integer means true. Null gives false, and text that is not a number throws a
-	/// FormatException.
-	/// </summary>
-	private static bool ParseFlag(string value)
-	{
-		return System.Convert.ToBoolean(System.Convert.ToInt32(value));
+	/// Reads a direct child as an integer. A missing element gives 0, as Convert.ToInt32 does for
+	/// null, so files that leave an element out still load. Text that is not an integer, or that
+	/// does not fit in one, throws an exception naming the element path and the text, with the
+	/// parse error kept as the inner exception.
+	/// </summary>
+	private static int ReadInt(XmlNode node, string name)
+	{
+		string text = CryptorSettings.GetChildText(node, name);
+		try
+		{
+			return System.Convert.ToInt32(text);
+		}
+		catch (System.FormatException ex)
+		{
+			throw new System.Exception("The element \"" + node.Name + "/" + name + "\" holds \"" + text + "\", which is not an integer.", ex);
+		}
+		catch (System.OverflowException ex)
+		{
+			throw new System.Exception("The element \"" + node.Name + "/" + name + "\" holds \"" + text + "\", which is out of range for an integer.", ex);
+		}
+	}
+	/// <summary>
+	/// Any nonzero integer means true. A missing element gives false, and text that is not a
+	/// number throws through ReadInt with the element path.
+	/// </summary>
+	private static bool ParseFlag(XmlNode node, string name)
+	{
+		return System.Convert.ToBoolean(CryptorSettings.ReadInt(node, name));
+	}
+	/// <summary>
+	/// Reads a direct child as trimmed Base64 text whose decoded length must be expectedLength
+	/// bytes, and returns the trimmed text. The text itself is never put into a message.
+	/// </summary>
+	private static string ReadBase64(XmlNode node, string name, int expectedLength)
+	{
+		string path = node.Name + "/" + name;
+		string text = CryptorSettings.GetChildText(node, name);
+		if (text == null)
+		{
+			throw new System.Exception("The element \"" + path + "\" is missing.");
+		}
+		text = text.Trim();
+		byte[] bytes;
+		try
+		{
+			bytes = System.Convert.FromBase64String(text);
+		}
+		catch (System.FormatException ex)
+		{
+			throw new System.Exception("The element \"" + path + "\" does not hold valid Base64 text.", ex);
+		}
+		if (bytes.Length != expectedLength)
+		{
+			throw new System.Exception(LocalizedResources.GetText76() + " (" + path + ": " + expectedLength + " bytes expected, " + bytes.Length + " found)");
+		}
+		return text;
 	}
 	/// <summary>
 	/// Either the primary or the backup file name is enough for this to return true.
